A margin order request holds three things twice: the price as a number and as text, the contract identifier in two properties, and the buy/sell code in EntrustBs and EntrustBS. The class never says which of a pair counts, so each piece of code that reads a request must work it out, and one that reads the wrong half gets null or '\0' although the caller filled in the other. Let a reader ask the request for the single value to use for each pair. What the existing properties store and return must not change.

The request is a bag of fields, and three of its facts are stored in two places. The header comment admits this for the price and the contract identifier: the class derives neither from the other, and the caller decides which to fill. It does not mention the third pair, EntrustBs and EntrustBS, which differ only in the case of one letter. The same header says strings are null and chars '\0' until set, so reading the half nobody filled gives an empty-looking value and no complaint.

That leaves the decision with whoever reads the request. The comment on CompactId says so outright: nothing in the class picks between the two identifiers, so the choice belongs to the reading code. From what I know of the program, one packing path sends EntrustPriceStr as the price in string form, another sends both CompactId and CompactIdStr, and one view model fills EntrustBs while a packer reads EntrustBS from its request. Whether that last packer receives this very type still has to be checked, but the trap exists in the class either way.

The tempting fix is to link the pairs in their setters, so that assigning one half fills the other. I reject that. Code that sends both halves would start sending a value where it sends an empty one today, and the server on the other side may tell the two apart. Falling back inside the existing getters has the same fault. So storage stays as it is, and I add three read-only properties that only choose: EffectiveEntrustPriceStr, EffectiveCompactId and EffectiveEntrustBs. Readers can move over to them one at a time.

For the contract identifier the priority is already written down. The summary on CompactIdStr ends in 优先使用, meaning it is to be used first. EffectiveCompactId follows that: a non-empty CompactIdStr wins, otherwise CompactId is returned. I treat an empty string like null here, because an empty identifier names no contract. With CompactId "1001" and CompactIdStr "", a reader that trusts the preferred property gets "" today, while the new one gives "1001". With CompactIdStr "A1001" as well, it gives "A1001". With neither set it gives whatever CompactId holds, which is null by default.

The price needs a conversion as well as a choice. If EntrustPriceStr has text, that text comes back verbatim, since the caller who wrote it chose its form. Otherwise the number is turned into text, and the details matter. A plain ToString() follows the machine's culture, so 10.1 becomes "10,1" under a German setting, and a very small number such as 0.00001 comes out as "1E-05". Formatting with "0.######" and the invariant culture gives "10.1" and "0.00001" everywhere. Today a request with only EntrustPrice 10.1 has null in EntrustPriceStr, so a reader of the text form has nothing to use.

Six decimals is a judgement of mine. It should be finer than any price step these orders need, and it also hides the binary noise a double picks up from arithmetic. The cost is that anything beyond the sixth decimal is rounded, so 0.0000001 reads as "0". A caller who needs more digits can still supply the text, which is never reformatted.

A price that was never set cannot be told apart from a price of zero, because the number is a plain double. EffectiveEntrustPriceStr therefore gives "0" when neither half is filled. I prefer that to null, which would claim knowledge the class does not have, and I state it in the property's comment. Refusing a zero price is validation, and nothing in this class validates, so I leave that to the code that sends the order.

For the buy/sell code no written priority exists, so I have to pick one. EntrustBs goes first and EntrustBS is used only when EntrustBs is still '\0'. With EntrustBs '1' and EntrustBS untouched, a reader of EntrustBS gets '\0' today and EffectiveEntrustBs gives '1'. With the roles swapped it also gives '1'. If a caller sets the two to different codes, EntrustBs wins quietly. Throwing there would bring a new kind of failure into a class that otherwise only carries values, so the comment states the rule instead.

Some comments have to move with this. The header should count the buy/sell code among the pairs and mention the new readers, and the CompactId remark that nothing picks between the identifiers would become false. The CompactIdStr summary gains a pointer to the property that applies its rule. The remark that the last three properties are auto-implemented has to stay true, so I put the buy/sell reader ahead of them, and all three new getters carry the NoInlining attribute like the other wrappers.

Tests should pin each pair in four states: first half only, second half only, both, and neither. For the identifier an empty CompactIdStr deserves its own case. For the price I would run 10.1 under a comma-decimal culture, check 0.00001 for the absence of an exponent, and check that a supplied text such as "10.10" keeps its trailing zero. One more test should read the original properties after calling the new ones and find them as they were set, since the point is to choose without writing.

@@ -4,8 +4,9 @@
  * user. The constructor presets RegisteSureFlag to '1'; every other field starts at its type's
  * default, so strings are null, numbers 0 and chars '\0' until set. Most properties are thin
  * wrappers over private fields with NoInlining accessors, while the last three are
- * auto-implemented. The price and the contract identifier each have two properties stored
- * separately. The class derives neither from the other, so the caller decides which to fill.
+ * auto-implemented. The price, the contract identifier and the buy/sell code each have two
+ * properties stored separately. The class never copies one into the other, so the caller decides
+ * which to fill; a read-only Effective property for each pair picks the value to use.
  */
 namespace Bribebex.TradeApi
 {
@@ -181,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// 实际使用的委托价格字符串
+        /// A non-empty EntrustPriceStr is returned verbatim. Otherwise EntrustPrice is formatted
+        /// with a '.' separator in every culture, no exponent and at most six decimals, so the
+        /// result is "0" when neither is set.
+        /// </summary>
+        public string EffectiveEntrustPriceStr
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!string.IsNullOrEmpty(m_EntrustPriceStr))
+                {
+                    return m_EntrustPriceStr;
+                }
+                return m_EntrustPrice.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
 
         /// <summary>
         /// A single char code; it keeps the default '\0' if the caller never assigns it.
@@ -270,8 +290,7 @@
 
         /// <summary>
         /// Held as a string and stored separately from CompactIdStr. Nothing in this class copies
-        /// one into the other or picks between them, so that choice belongs to the code that reads
-        /// the request.
+        /// one into the other; EffectiveCompactId picks between them for code that reads the request.
         /// </summary>
         private string m_CompactId;
         /// <summary>
@@ -297,7 +316,7 @@
         /// </summary>
         private string m_CompactIdStr;
         /// <summary>
-        /// 合同号字符类型 优先使用
+        /// 合同号字符类型 优先使用 (见 EffectiveCompactId)
         /// </summary>
         public string CompactIdStr
         {
@@ -310,6 +329,23 @@
             set
             {
                 m_CompactIdStr = value;
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的合同号
+        /// CompactIdStr comes first; CompactId is returned when CompactIdStr is null or empty.
+        /// </summary>
+        public string EffectiveCompactId
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!string.IsNullOrEmpty(m_CompactIdStr))
+                {
+                    return m_CompactIdStr;
+                }
+                return m_CompactId;
             }
         }
 
@@ -468,6 +504,24 @@
                 m_RiskSignNo = value;
             }
         }
+        /// <summary>
+        /// 实际使用的委托买卖
+        /// EntrustBs comes first; EntrustBS is returned only while EntrustBs is still '\0'. If the
+        /// two hold different codes, EntrustBs wins.
+        /// </summary>
+        public char EffectiveEntrustBs
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                if (m_EntrustBs != '\0')
+                {
+                    return m_EntrustBs;
+                }
+                return EntrustBS;
+            }
+        }
+
         /// <summary>
         /// These three are auto-implemented, so their storage is implicit and their accessors carry
         /// no NoInlining attribute. They start as '\0', null and null respectively.
